The tests only ever put one UserID.sys above the folder the program runs in. Nothing checks what happens when more than one folder on the way up holds a UserID.sys, which is the normal case for a hotel with its own settings inside a shared tree. We want a case that proves the nearest file decides which database is blocked, and that the farther one is left alone.

The theory that checks a successful block writes a single UserID.sys into a fresh folder and runs the program one level below it, in "sub". It then waits for the host to log a line built from the server and database it chose, and it builds that line inline. So the program's walk up the folder tree is only tested with a single candidate. Whether it stops at the first UserID.sys it meets, or keeps going and lets a higher file win, is never pinned down. A regression that reversed the search order would still pass every current case.

I want a new fact that builds two levels of settings. The hotel folder gets a UserID.sys naming Hotel5 on SQL05, its "sub" folder gets one naming Hotel6 on SQL06, and the program runs in "sub/deeper". The walk probably checks the working folder first and then each parent, so it should meet the "sub" file first. Under that expectation the program prints "true" and the host logs "serverName=SQL06 server2Name=SQL06 dbname=Hotel6 uniqueID=087101098 reason=WebUpdate batch=True". If the walk preferred the outer file, the log would instead carry dbname=Hotel5 and the wait for the Hotel6 line would time out after about 30 seconds and fail. I also assert that no logged line contains "dbname=Hotel5". Each case uses its own database names, so that line could only come from this run.

The expected log line is now needed in two tests. Rather than copy the long concatenation, I move it into a small private helper that takes the server and database and returns the text. The theory calls it with its own parameters, so its expectation stays character for character what it was: the server twice, the database without brackets, the fixed uniqueID, reason and batch flag. I considered making the depth of the nested folders a parameter of the existing theory instead. That would mix two questions in one case and change the existing InlineData rows, while a separate fact states the precedence rule plainly in its name.

Running one level below "sub" rather than in "sub" itself matters. If the program ran in "sub", the nearer file would sit in the working folder, and the test would really be about the working folder against a parent, not about two ancestors. Putting "deeper" underneath makes both files parents, the same situation the theory covers. All three folder names are lower case, like those NewFolder creates, so the lowercasing of the path the program walks does not come into it.

No fixture, the RunProgram helper or the StandIn polling changes. The new fact relies on WaitFor, which already tolerates a log line arriving after the program has exited. It also relies on Lines returning a snapshot under the lock, so the negative check after the wait reads a consistent list.

@@ -49,9 +49,28 @@
             List<string> output = RunProgram(Directory.CreateDirectory(Path.Combine(hotel, "sub")).FullName);
 
             Assert.Equal("true", output.Last());
-            string expected = "serverName=" + server + " server2Name=" + server + " dbname=" + database
-                + " uniqueID=087101098 reason=WebUpdate batch=True";
+            string expected = BlockLine(server, database);
             Assert.True(standIn.WaitFor(line => line.Contains(expected)), string.Join("\n", standIn.Lines()));
+        }
+
+        /// <summary>
+        /// Both the hotel folder and its sub folder hold a UserID.sys; the program runs one level
+        /// further down and must block the database of the nearer file only.
+        /// </summary>
+        [Fact]
+        public void BlocksTheDatabaseOfTheNearestUserIDSysWhenSeveralParentsHaveOne()
+        {
+            string hotel = NewFolder();
+            File.WriteAllText(Path.Combine(hotel, "UserID.sys"), "[Database]\nDatabaseName=[Hotel5]\nServerName=SQL05\n");
+            string sub = Directory.CreateDirectory(Path.Combine(hotel, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "UserID.sys"), "[Database]\nDatabaseName=[Hotel6]\nServerName=SQL06\n");
+
+            List<string> output = RunProgram(Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName);
+
+            Assert.Equal("true", output.Last());
+            string expected = BlockLine("SQL06", "Hotel6");
+            Assert.True(standIn.WaitFor(line => line.Contains(expected)), string.Join("\n", standIn.Lines()));
+            Assert.DoesNotContain(standIn.Lines(), line => line.Contains("dbname=Hotel5"));
         }
 
         [Fact]
@@ -94,6 +113,13 @@
             Assert.Contains("Couldn't parse the line: 'no equals sign'", output.Last());
             Assert.DoesNotContain("true", output);
             Assert.Equal(before, standIn.Lines().Count);
+        }
+
+        // The line the host logs when the program blocks database on server.
+        private static string BlockLine(string server, string database)
+        {
+            return "serverName=" + server + " server2Name=" + server + " dbname=" + database
+                + " uniqueID=087101098 reason=WebUpdate batch=True";
         }
 
         // A lower-case folder of its own, since the program lowercases the path it walks.
